The two save actions for addresses accept records that make no sense in the address tree. An existing address or house can be posted with its own id as its parent and is handed on for saving, which ties it to itself instead of to a real parent. A house whose composed name comes out blank is likewise stored without a name. Such requests should be refused with a 400 response that says why, and nothing should be saved. All other saves must keep working, with the same empty successful response, including new records with no id yet.

Both save actions hand their data to the address service without looking at it. The Address action passes the posted object straight to Save, and the House action builds an Address from the posted parts and passes that. Neither compares Id with AddressId, and the house action never looks at the name it has just composed. Both are declared as plain Task, so they have no way to tell the client that a record was turned down, short of throwing.

The first fault is the self-reference. AddressId is the parent, as the comment in the house action says, so a record with Id 12 and AddressId 12 claims to lie inside itself. Whatever walks from parent to child would probably never reach it from the top, and whatever walks upwards could go round forever. That is damage to stored data that a user cannot easily undo from a list in which the entry may no longer appear.

The second fault belongs to houses only. Number, building, construction, letter and note survive only inside the name, which is the ToString of an AddressHouse. If that text comes out blank, the house is stored with nothing to recognise it by, and none of the parts is kept anywhere else in the record. The name does not exist until the action body runs, so the Address filter, which runs earlier, cannot have examined the finished text.

I considered putting the parent check into the filter. It is applied to both actions, but they take different models, so it would have to deal with each of them, and it still could not see the composed name. Inside the controller both routes end up with the same Address type just before saving, so a single private method, SaveAddress, can check the parent and then save. The blank-name check stays in House, because that is where the name is made.

The actions need a response type that can carry a refusal. I change both from Task to Task of IActionResult and return a BadRequestObjectResult with a short text in Russian, the language of the action summaries. On success I return an EmptyResult, which is what the framework produces for an action declared as plain Task, so a client that saves a valid record still gets 200 with no body. Code that awaits either action as a Task also still compiles, since the new return type derives from it.

Take a posted address with Id 12 and AddressId 12. Under the present lines it goes to Save unchanged, and if the service raises no objection the client sees an empty 200. Under the new lines SaveAddress finds that Id is above zero and equal to AddressId, so it answers 400 with the text "Адрес не может быть вложен сам в себя." and the service is not even constructed. With Id 12 and AddressId 3 the comparison fails and the record is saved as before.

New records are the case to be careful with. A fresh top-level address probably arrives with Id 0 and AddressId 0, and a bare equality test would refuse it. Requiring Id to be greater than zero lets it through. The same form is safe if either property turns out to be nullable, because a missing Id is not greater than zero and a missing parent does not equal a real id.

For a house, take Id 7, AddressId 3 and parts for which ToString yields an empty string. Today an Address with an empty Name is saved under parent 3. With the check in place, IsNullOrWhiteSpace is true and the client gets 400 with "Не заполнен адрес дома." If the same house is posted with parts that give a non-blank text, the name passes and the record goes on to the parent check. A house that fails both tests gets the blank-name text, since that test comes first.

I test the composed text and not the separate parts. Which parts a house must have is a rule for AddressHouse, and demanding a number here could refuse houses that are known only by a building or a note. The limit of this choice is that if ToString writes some fixed wording even when every part is empty, the text is not blank and the check does not fire. That behaviour of AddressHouse still has to be confirmed.

I leave the name alone in the plain Address action. There the client sends Name itself, so the filter is able to judge it and probably does; a second rule in the action could refuse updates that are accepted now. A null body also keeps its present course: the address action still passes null on to Save, because the parent check steps aside for null, and the house action still fails on reading the first property of a missing object.

Longer loops, such as address 12 under 15 while 15 lies under 12, are not caught. Finding them means reading the stored parents, which is work for the service and not for an action that holds only the posted record. The direct self-reference is the one form that can be recognised from the request alone, so it is worth stopping here whatever the service may do later. The comments at the head of the file and on the two actions also need to mention the refusals, since they describe what the saves let through.

Tests should pin down five things. An address and a house whose parent is their own id each give 400 with the parent text and leave the stored record untouched. A house with a blank composed name gives 400 with its own text. A record with Id 0 and AddressId 0 is still saved. An ordinary update gives 200 with an empty body. A valid house is stored with the same Id, AddressId, Type, Hidden and composed Name as it is now.

@@ -2,7 +2,9 @@
  * Address endpoints for listing, viewing, editing and deleting addresses. Each action builds a new
  * AddressService from the base controller's Client and StatusInfo and delegates to it; reads wrap
  * the result with GetContent. Access is checked per action by Authorize and a UserRight attribute
- * for view, edit or remove, and both saves also pass through the Address filter.
+ * for view, edit or remove, and both saves also pass through the Address filter. A save answers
+ * 400 with a short text, and stores nothing, when an existing address names itself as its parent
+ * or when the name composed for a house is blank.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -23,6 +25,16 @@
     [System.Reflection.Obfuscation]
     public class AddressController : Base.BaseItemController
     {
+        /// <summary>
+        /// Ответ на попытку вложить адрес в самого себя.
+        /// </summary>
+        private const string OwnParentMessage = "Адрес не может быть вложен сам в себя.";
+
+        /// <summary>
+        /// Ответ на попытку сохранить дом, название которого получилось пустым.
+        /// </summary>
+        private const string HouseWithoutNameMessage = "Не заполнен адрес дома.";
+
         /// <summary>
         /// Passes the hub context and connection map on to the base controller, which exposes
         /// Client and StatusInfo to the actions.
@@ -63,35 +75,69 @@
 
         /// <summary>
         /// Редактирование данных об адресе.
+        /// Адрес, вложенный сам в себя, не сохраняется: возвращается ответ 400 с причиной.
         /// </summary>
         [HttpPost]
         [Authorize]
         [UserRight(UserRight = UserRightEnum.AddrEdit)]
         [Filters.Address.Address]
-        public async Task Address([FromBody]Models.Address.Address address)
+        public async Task<IActionResult> Address([FromBody]Models.Address.Address address)
         {
-            // Saves the posted address as sent; the edit right and the Address filter apply before
-            // this runs.
-            await new AddressService(Client, StatusInfo).Save(address);
+            // Saves the posted address as sent, unless it is its own parent; the edit right and
+            // the Address filter apply before this runs.
+            return await SaveAddress(address);
         }
 
         /// <summary>
         /// Редактирование адреса дома.
+        /// Дом с пустым названием или вложенный сам в себя не сохраняется: возвращается
+        /// ответ 400 с причиной.
         /// </summary>
         [HttpPost]
         [Authorize]
         [UserRight(UserRight = UserRightEnum.AddrEdit)]
         [Filters.Address.Address]
-        public async Task House([FromBody]Models.Address.House address)
+        public async Task<IActionResult> House([FromBody]Models.Address.House address)
         {
+            // Number, building, construction, letter and note are stored only inside the name,
+            // which is the ToString of an AddressHouse built from them.
+            var name = new AddressHouse(address.Number, address.Building, address.Construction, address.Letter, address.Note).ToString();
+
+            // The name first exists here, after the Address filter has run, so a blank one has to
+            // be refused here.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new BadRequestObjectResult(HouseWithoutNameMessage);
+            }
+
             // A house is saved as an ordinary Address. Id, parent AddressId, Type and Hidden are
-            // copied, and Name is the ToString of an AddressHouse built from number, building,
-            // construction, letter and note, so these parts are stored only inside the name.
-            await new AddressService(Client, StatusInfo).Save(new Address
+            // copied as posted.
+            return await SaveAddress(new Address
             {
-                Id = address.Id,  AddressId = address.AddressId,  Type = address.Type,  Hidden = address.Hidden,
-                Name = new AddressHouse(address.Number, address.Building, address.Construction, address.Letter, address.Note).ToString()
+                Id = address.Id,
+                AddressId = address.AddressId,
+                Type = address.Type,
+                Hidden = address.Hidden,
+                Name = name
             });
+        }
+
+        /// <summary>
+        /// Сохранение адреса или дома с проверкой, что запись не вложена сама в себя.
+        /// </summary>
+        private async Task<IActionResult> SaveAddress(Address address)
+        {
+            // Only a record that already has an id can be its own parent. A new one may carry
+            // zero both as its id and as its parent, and that is allowed.
+            if (address != null && address.Id > 0 && address.AddressId == address.Id)
+            {
+                return new BadRequestObjectResult(OwnParentMessage);
+            }
+
+            await new AddressService(Client, StatusInfo).Save(address);
+
+            // A successful save answers with an empty body.
+            return new EmptyResult();
         }
 
 
